The generated SetOnce does not live up to its name. Until the relation is locked, a key can be assigned any number of times, and the last value silently replaces the earlier one, so wiring the same relation twice by mistake goes unnoticed. Let the author of a RelationSection ask for strict behaviour by setting a RejectRepeatedSet property to true before the code is generated. The generated SetOnce should then throw an InvalidOperationException naming the key when that key has already been assigned. The option is off by default, and the generated code must then stay exactly as it is today.

The generator writes a switch with one case per target, and each case does nothing but cast Content and store it in the target's field. The only state it writes beside the target fields is m_relationLock, and that records whether the whole relation is locked, not whether a particular key has been given a value. So before locking, SetOnce is really "set as often as you like", and nothing in the generated class can tell a first assignment from a second.

Take a target with key "param", field _param_ and type JAParam, which is probably how HoldingCurator's RelationTarget("param", "_param_", "JAParam", true) reads. Today its case comes out as case "param": _param_=(JAParam)Content; break;. Calling SetOnce("param", a) and then SetOnce("param", b) leaves b in the field and a is lost without a word. With the option on, the first call stores a, and the second throws an InvalidOperationException saying that IRelation.SetOnce is called again for param, while the field keeps a.

I make this opt-in rather than simply changing the output. Some existing code may rely on replacing a relation before the lock, and a generator that suddenly emits throwing code would break it at run time, far from the cause. A public property that defaults to false fits the way the section is already used: callers construct it, add targets and hand it on, so one more assignment is natural and the constructors keep their signatures. The property is read while the code is written, which means setting it afterwards has no effect on that output, and its comment should say so.

The tempting shortcut is to test the field itself, emitting something like _param_ != null before the assignment. That needs no extra state, but it is wrong for targets whose declared type is a value type: the comparison either does not compile or is always true, depending on the type. It would also treat an explicit null as though nothing had been set. A separate bool per target works for every declared type and says precisely what is meant.

A single set of seen names checked ahead of the switch is the other candidate. It would record unknown names too, so a second call with a mistyped key would complain about repetition instead of reaching the default case with its "unknown" message. Keeping the check inside each case leaves the default case alone. The flag name is a fixed prefix followed by the field name, so flags are distinct wherever the fields are, and fields already have to be distinct for the generated class to compile.

Order inside the case matters. The repeat check comes first, then the cast and store, and only then is the flag raised. If Content has the wrong type, the cast throws before the flag changes, so the caller can still supply a proper value under the same key. A null Content that passes the cast does count as an assignment; for a nullable target the null check in CheckLock still reports it, but it can no longer be overwritten. That is strict, yet it matches the name, and I prefer it to a special rule for null.

With the option off, the assignment text is assembled in two steps but yields the same single line as before, and no flag fields are written. With no targets at all, the loop that writes the flags has nothing to go through, so turning the option on adds nothing there either. The header comment and the summary of the hand-written example also need a word, since both describe the generated shape and that shape now depends on the option.

A test should pin the default output for one target as text, so that an accidental change shows up. With the option on, it should compile the result and check that a second SetOnce for the same key throws and keeps the first value, that two different keys can each be set once, and that a failed cast leaves its key free. An unknown key tried twice should give the "unknown" message both times.

@@ -4,7 +4,8 @@
  * body only when called for the "Member" parent section. The body holds one field per target, a
  * SetOnce switch that assigns fields by key until the relation is locked, and a CheckLock that
  * null-checks nullable targets and then sets the lock. DummyClass has the shape of such output for
- * three targets.
+ * three targets and RejectRepeatedSet off. With RejectRepeatedSet on, the body also holds one flag
+ * per target, and SetOnce refuses a key that has already been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// </summary>
         private readonly List<RelationTarget> targets;
 
+        /// <summary>
+        /// Followed by the field name of a target, gives the name of the generated flag that tells
+        /// whether the target has been assigned.
+        /// </summary>
+        private const string SetFlagPrefix = "m_relationSet_";
+
+        /// <summary>
+        /// If true, the generated SetOnce throws when a key is assigned a second time. If false (the
+        /// default), a later call replaces the earlier value until the relation is locked. Read while
+        /// the code is generated, so it has to be set before that.
+        /// </summary>
+        public bool RejectRepeatedSet { get; set; }
+
         public RelationSection()
         {
             this.targets = new List<RelationTarget>();
@@ -76,6 +90,14 @@
             }
 
             cp.writer.WriteLine("private bool m_relationLock = false;");
+            if (RejectRepeatedSet)
+            {
+                // A flag rather than a null test on the field, because a target may be a value type.
+                foreach (var x in targets)
+                {
+                    cp.writer.WriteLine("private bool " + SetFlagPrefix + x.paramname + " = false;");
+                }
+            }
             // Block numbers 60, 61 and 62 each pair a BeginBlock with the EndBlock of the same
             // number.
             cp.BeginBlock(60, "void " + CodingParameter.TypeName<IRelation>() + ".SetOnce(string name, object Content)");
@@ -91,7 +113,18 @@
                 {
                     // One case per key, casting Content to the target's declared type, so a wrong
                     // content type fails with a cast exception at run time.
-                    cp.writer.WriteLine("case \"" + x.key + "\": " + x.paramname + "=(" + x.typename + ")Content; break;");
+                    string assignment = x.paramname + "=(" + x.typename + ")Content;";
+                    if (RejectRepeatedSet)
+                    {
+                        // The flag is raised after the assignment, so a failed cast leaves the key
+                        // free for another call.
+                        string flag = SetFlagPrefix + x.paramname;
+                        cp.writer.WriteLine("case \"" + x.key + "\":");
+                        cp.writer.WriteLine("if (" + flag + ") throw new InvalidOperationException(string.Format(\"IRelation.SetOnce called again for {0}\", name));");
+                        cp.writer.WriteLine(assignment + " " + flag + " = true; break;");
+                    }
+                    else
+                        cp.writer.WriteLine("case \"" + x.key + "\": " + assignment + " break;");
                 }
                 cp.writer.WriteLine("default: throw new InvalidOperationException(string.Format(\"IRelation.SetOnce item {0} unknown\", name));");
                 cp.EndBlock(61);
@@ -115,7 +148,7 @@
 
     /// <summary>
     /// Hand-written example of the generated shape for three nullable targets with keys "param",
-    /// "vorjahr" and "poll".
+    /// "vorjahr" and "poll", with RejectRepeatedSet off: before locking, a key can be set again.
     /// </summary>
     internal class DummyClass : IRelation
     {
